The globe tests say that two clicks on a level marker load its opening, but nothing checks that one click does not. In the final click sequence the scene is never looked at between the clicks, so a marker that loaded on its first click would still pass. Only the level-2 marker is ever loaded. Nothing covers moving the selection from one marker to another, or a grid click with nothing selected. The first marker's colour is also unchecked. The globe's marker handling should be pinned down for every unlocked level and for these selection paths.

The marker test starts the scene at progress 3 and runs two seconds. It collects the three "Level Marker(Clone)" objects and checks their level numbers, the position of the second marker, and the colours of markers[1], markers[2] and the "Test Marker". It then clicks markers[1] and checks three things: the camera looks at it, a label reading "Entertainment Plaza\nTime Until Getaway: 1:15" appears as its second child, and its first child's Animator has "isSelected_anim" set. A click on "Level Grid" turns the camera back to its start rotation and leaves the marker with one child. Two more clicks on markers[1] then end in "Level_opening2" with Manager.currentLevel at 2.

The weakness is in what that last sequence cannot tell apart. It reads Click, Run(3), Click, Run(3) and only then asserts the scene. If a marker loaded its opening on the first click, the scene would already be "Level_opening2" after the first Run(3). The second click would land on whatever the new scene holds, and both assertions would still hold. The same is true of the very first click on markers[1]. The camera, label and animator are checked there, but Engine.Scene is not. So the two-click rule the header comment promises, turn the camera and then load, is not really pinned anywhere.

The second gap is coverage across levels. The level number of the clicked marker feeds the scene name and Manager.currentLevel, but only level 2 is ever loaded. A mistake that shifted the index by one, or that always loaded the current level, would go unnoticed for levels 1 and 3. At progress 3 all three markers exist, so one setup can load each of them.

The third gap is selection between markers. The test covers select-then-grid, but not select-then-select-another. That path has to do three things at once: drop the label from the old marker, clear its animator flag, and turn the camera to the new one. A leftover label or a stale "isSelected_anim" on the first marker is the kind of fault this scene invites. The selection state probably lives on each LevelSelect, so each one has to let go of its own.

The fourth is the grid click with nothing selected. It should leave the camera where it is, add no children, load nothing, and log no exception. Today the grid is only clicked after a selection, so a handler that assumed one existed would never be exercised.

I also want the colour of markers[0]. At progress 3, markers[1] (level 2) is the dark grey (0.1, 0.1, 0.1) and markers[2] (level 3) is white. Level 1 lies before level 2, so it should show the same dark grey. That fills in the one marker the colour checks skip.

I could fold all of this into the existing test, but it already does a lot and its comments follow one story. Instead I sharpen that story in place. After the first click I add a check that the scene is still "Level_Select", and the comment says the first click loads nothing. In the final sequence I assert "Level_Select" between the two clicks and add a short comment on why. That keeps every existing check and makes the two-click claim real.

The other cases become their own tests, each starting from Start(3, "Level_Select") and Run(2) as the existing one does. For loading per level, a Theory with InlineData 1, 2 and 3 fits better than three copies. xunit is already imported. The marker is picked by its LevelSelect.levelNumber rather than by array index, so the case does not depend on the order All returns. The two-click step keeps the scene check in between. For example, level 1 today has no check at all. Under the new case it expects "Level_Select" after one click, then "Level_opening1" and currentLevel 1 after the second. Level 3 expects "Level_opening3" and 3. Level 2 repeats what the old test shows, which is cheap and keeps the Theory complete.

The switching test clicks markers[1], runs three seconds, clicks markers[2] and runs three seconds more. It expects the camera rotation to equal Quaternion.LookRotation toward markers[2], compared with == as the existing test does so the quaternion tolerance applies. It expects markers[2] to hold two children and markers[1] one. It expects the animator flag true on markers[2] and false on markers[1], and the scene still "Level_Select", since each marker got a single click. I do not know the title of level 3, so I check only that its label text contains "Time Until Getaway: ". Guessing a name would be asserting something the code does not show.

The grid test records the start rotation, clicks "Level Grid" and runs three seconds. It then asserts the rotation is unchanged, uses Assert.All to check that every marker still has one child, and checks the scene is "Level_Select" and the log holds no line starting with "exception". That mirrors the check the briefing tests already use.

Everything called is already in use here: Start, Run, Click, Obj, All, Engine.Scene, Engine.Log, Manager.currentLevel, LevelSelect.levelNumber, Camera.main, Animator.GetBool and TextMesh.text. Assert.All, Assert.Contains and Assert.False come from xunit, and Single comes from System.Linq, which is already imported. The header comment gains a sentence naming the new behaviours so it still describes the file. The click comment grows to say the first click loads nothing, so neither comment becomes false.

@@ -3,7 +3,8 @@
  * of button labels, sounds and log lines. The radio briefing types each line letter by letter, a
  * click shows the line whole and the next click advances. The speaker skin changes at progress 7,
  * the last briefing fades slowly to the credits, and clicks on level markers turn the camera and
- * load an opening.
+ * load an opening. A click on another marker moves the selection to it, a click on the empty grid
+ * changes nothing, and each unlocked marker loads its own opening, never on a single click.
  */
 using System.Linq;
 using UnityEngine;
@@ -85,6 +86,7 @@
 		GameObject[] markers = All("Level Marker(Clone)");
 		Assert.Equal(new[] { 1, 2, 3 }, markers.Select(m => m.GetComponent<LevelSelect>().levelNumber));
 		Assert.Equal(new Vector3(-1, 0.3f, 0), markers[1].transform.position);
+		Assert.Equal(new Color(0.1f, 0.1f, 0.1f), markers[0].transform.GetChild(0).renderer.material.color);
 		Assert.Equal(new Color(0.1f, 0.1f, 0.1f), markers[1].transform.GetChild(0).renderer.material.color);
 		Assert.Equal(Color.white, markers[2].transform.GetChild(0).renderer.material.color);
 		Assert.Equal(Color.red, Obj("Test Marker").transform.GetChild(0).renderer.material.color);
@@ -94,21 +96,79 @@
 		Click(markers[1]);
 		Run(3);
 		// Clicking the level-2 marker turns the camera onto it and adds a label child, which a
-		// click on the grid removes again.
+		// click on the grid removes again; the first click loads nothing.
 		Assert.True(cam.rotation == Quaternion.LookRotation(markers[1].transform.position - cam.position));
 		Assert.Equal("Entertainment Plaza\nTime Until Getaway: 1:15", markers[1].transform.GetChild(1).GetComponent<TextMesh>().text);
 		Assert.True(markers[1].transform.GetChild(0).GetComponent<Animator>().GetBool("isSelected_anim"));
+		Assert.Equal("Level_Select", Engine.Scene);
 
 		Click(Obj("Level Grid"));
 		Run(3);
 		Assert.True(cam.rotation == start);
 		Assert.Equal(1, markers[1].transform.childCount);
 
+		// After deselecting, one click only selects again; the second one loads the opening.
 		Click(markers[1]);
 		Run(3);
+		Assert.Equal("Level_Select", Engine.Scene);
 		Click(markers[1]);
 		Run(3);
 		Assert.Equal("Level_opening2", Engine.Scene);
 		Assert.Equal(2, Manager.currentLevel);
 	}
+
+	[Fact]
+	public void ClickingAnotherMarkerMovesTheSelectionToIt()
+	{
+		Start(3, "Level_Select");
+		Run(2);
+		GameObject[] markers = All("Level Marker(Clone)");
+		Transform cam = Camera.main.transform;
+		Click(markers[1]);
+		Run(3);
+		Click(markers[2]);
+		Run(3);
+		// The level-3 marker takes the camera, the label and the selected animation; the level-2
+		// marker loses them, and nothing loads, since each marker got a single click only.
+		Assert.True(cam.rotation == Quaternion.LookRotation(markers[2].transform.position - cam.position));
+		Assert.Equal(2, markers[2].transform.childCount);
+		Assert.Contains("Time Until Getaway: ", markers[2].transform.GetChild(1).GetComponent<TextMesh>().text);
+		Assert.Equal(1, markers[1].transform.childCount);
+		Assert.True(markers[2].transform.GetChild(0).GetComponent<Animator>().GetBool("isSelected_anim"));
+		Assert.False(markers[1].transform.GetChild(0).GetComponent<Animator>().GetBool("isSelected_anim"));
+		Assert.Equal("Level_Select", Engine.Scene);
+	}
+
+	[Fact]
+	public void AClickOnTheGridWithNothingSelectedLeavesTheGlobeAlone()
+	{
+		Start(3, "Level_Select");
+		Run(2);
+		Transform cam = Camera.main.transform;
+		Quaternion start = cam.rotation;
+		Click(Obj("Level Grid"));
+		Run(3);
+		Assert.True(cam.rotation == start);
+		Assert.All(All("Level Marker(Clone)"), m => Assert.Equal(1, m.transform.childCount));
+		Assert.Equal("Level_Select", Engine.Scene);
+		Assert.DoesNotContain(Engine.Log, line => line.StartsWith("exception"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachUnlockedMarkerLoadsItsOwnOpeningOnTheSecondClick(int level)
+	{
+		Start(3, "Level_Select");
+		Run(2);
+		GameObject marker = All("Level Marker(Clone)").Single(m => m.GetComponent<LevelSelect>().levelNumber == level);
+		Click(marker);
+		Run(3);
+		Assert.Equal("Level_Select", Engine.Scene);
+		Click(marker);
+		Run(3);
+		Assert.Equal("Level_opening" + level, Engine.Scene);
+		Assert.Equal(level, Manager.currentLevel);
+	}
 }
